A coupon rule can be sent for saving with values that contradict each other: an emission or collection window that ends before it starts, a collection window that closes before emission opens, reversed hours on an enabled weekday, an active rule with no channel or no enabled day, a percentage over 100, or negative amounts, quantities and day counts. Such a rule silently never works as intended. Code that saves rules should be able to ask the save object for every contradiction at once, in readable Italian. Building, filling and sending the object must behave as today.

The save object for a coupon rule is a flat set of properties, and its comments are candid about what it leaves alone. The emission window comment says the order of the two ends is not checked, the collection window comment says there is no ordering check, and the discount comment says the two discount fields are not compared with TipoScontoCouponType. Every value is stored as given, so whoever receives the object has to notice a contradiction alone.

That matters because these mistakes do not fail loudly. A rule whose emission ends before it begins is a perfectly valid object, and so is an active rule with every weekday flag at its default of false. The comment on those flags says that a new instance enables no emission day until one is set, so forgetting them probably produces a rule that is active on paper and never issues a coupon.

Take EmissioneCouponValidoDa at 30 June 2024 and EmissioneCouponValidoA at 1 June 2024. Under the present lines both assignments succeed and the object has nothing to say about them. With the new method, VerificaPeriodo compares the two dates, finds the end earlier, and adds "Il periodo di emissione termina prima del suo inizio." to the list. With the two dates swapped back, that check adds nothing.

I put the checks on this class because every field they need is here, and each one concerns how the fields relate, not anything that has to be looked up. Checks that need the database, such as whether a referenced campaign exists, do not belong here and I leave them out.

The obvious alternative is to implement IValidatableObject. I decide against it because a web layer with automatic model validation would then probably start refusing requests the moment the class changes, including edits to old rules that already carry a questionable value. Checking inside the setters is worse: a deserializer or mapper assigns properties one at a time, so a window can look reversed halfway through and be fine at the end. An explicit TrovaIncoerenze method leaves the moment and the consequence to the caller.

It is a method and not a property for a related reason. This object is most likely serialized and mapped, and a computed property could turn up in the payload or in a mapping. A method stays out of the JSON, and it reads the values without altering any. It returns a fresh list each time, empty when nothing is wrong, so a caller can test Count or show all the messages together instead of making the user fix one problem per attempt.

For the two windows I compare the Date part only. An end date picked in a form usually arrives as midnight, so a single-day window could run from 10 May 08:00 to 10 May 00:00 and still mean the whole of 10 May. Comparing full timestamps would report that as reversed. The price is that a reversal within one day goes unreported, which I prefer to a false alarm.

Open-ended windows need no special branch. Comparisons between nullable values are false when either side is null, so a missing start or end simply passes. The same holds for the check across the two windows: RiscossioneCouponValidoA is reported only when it is present and falls on an earlier day than a present EmissioneCouponValidoDa, since no coupon issued under such a rule could be collected within the window.

The daily hours need more care. They are DateTime? values whose date part has no meaning for a weekly schedule, so I compare TimeOfDay. Monday from 18:00 to 09:00 passes without a word today and yields "Ore di emissione di lunedi: la fine precede l'inizio." under the new lines, provided IsEmissioneCouponValidoLunedi is true. Monday from 18:00 to 00:00 is not reported, because an end at exactly midnight is the natural way to write the end of the day.

A slot such as 22:00 to 02:00 is reported. The hours are attached to a named weekday, so I read them as lying within that day, with the part after midnight belonging to the next one. Whether the code that issues coupons reads them the same way still has to be checked; if it supports slots across midnight, this is the check to relax. Hours left on a day that is switched off are ignored, since the comments describe hours and flags as independent and leftovers there do no harm.

The checks for a missing channel or a missing weekday apply only when IsAttiva is true. A rule under preparation may well be saved incomplete, and complaining about it would make the list noisy enough to be ignored. Reversed windows and negative numbers are reported whatever IsAttiva says, because they are wrong in a draft too.

Numeric checks stay modest. Quantities, minimums, discounts, the transaction count and the two day counts are reported when below zero, while zero and null pass. The shared helper takes a decimal?, to which the int and int? values convert implicitly. ScontoPercentuale is also reported above 100, so 100 passes and 120 does not. I still do not tie the discount fields to TipoScontoCouponType: that depends on what each enum value means, and the comment keeps saying so.

The comments have to move along with the behaviour. The two that deny any ordering check would be misleading, so they now say that assignment checks nothing and that TrovaIncoerenze reports a reversed window. The comments on channels, weekdays, hours, discounts and day offsets gain the same pointer, and the header states that the method runs only on request. The only new import is System.Collections.Generic, for the list.

Tests should pin down the boundaries more than the wording. An inactive, otherwise untouched instance gives an empty list, and setting only IsAttiva to true gives three messages: no channel, no emission day, no collection day. Beyond that I would cover equal window dates, a null at either end, an end hour of midnight, reversed hours on a disabled day, a percentage of exactly 100, and an object with two faults returning both messages. One case per weekday for emission and for collection is also worthwhile, because the fourteen similar calls are where a wrong property would slip in.

@@ -4,10 +4,13 @@
  * CouponRegolaDto but declares no descriptive strings, no image fields and no Codice or
  * Descrizione of its own. Guid is the only property with an initializer. Each class declares these
  * members separately, so a stored field added to CouponRegolaDto needs a matching property here.
+ * Assigning a property checks nothing; TrovaIncoerenze lists the values that contradict each other
+ * and runs only when a caller asks for it.
  */
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using System;
+using System.Collections.Generic;
 
 namespace VelroVel.Cloud.Core.Dto.Coupon.CouponRegola
 {
@@ -41,19 +44,20 @@
         public LimiteTemporaleCouponType LimiteTemporaleCouponType { get; set; } // da enum
         /// <summary>
         /// The channel flags default to false, so a fresh instance is enabled on no activation
-        /// channel until one is set.
+        /// channel until one is set. TrovaIncoerenze reports an active rule without any channel.
         /// </summary>
         public bool IsAttivazioneDaPuntoCassa { get; set; }
         public bool IsAttivazioneDaTotem { get; set; }
         public bool IsAttivazioneDaSitoWeb { get; set; }
         /// <summary>
-        /// Both window ends are nullable and their order is not checked here.
+        /// Both window ends are nullable and their order is not checked on assignment;
+        /// TrovaIncoerenze reports an end date that precedes the start date.
         /// </summary>
         public System.DateTime? EmissioneCouponValidoDa { get; set; }
         public System.DateTime? EmissioneCouponValidoA { get; set; }
         /// <summary>
         /// All emission weekday flags default to false, so a new instance enables no emission day
-        /// until at least one is set.
+        /// until at least one is set. TrovaIncoerenze reports an active rule without any day.
         /// </summary>
         public bool IsEmissioneCouponValidoLunedi { get; set; }
         public bool IsEmissioneCouponValidoMartedi { get; set; }
@@ -64,6 +68,7 @@
         public bool IsEmissioneCouponValidoDomenica { get; set; }
         /// <summary>
         /// Per-day emission hours as DateTime? pairs, stored independently of the weekday flags.
+        /// TrovaIncoerenze compares only their time of day, and only for the enabled days.
         /// </summary>
         public System.DateTime? EmissioneCouponValidoDaOraLunedi { get; set; }
         public System.DateTime? EmissioneCouponValidoAOraLunedi { get; set; }
@@ -95,7 +100,8 @@
         public TipoScontoCouponType TipoScontoCouponType { get; set; } // da enum
         /// <summary>
         /// Both discount fields are nullable and may both be sent; the class does not check them
-        /// against TipoScontoCouponType.
+        /// against TipoScontoCouponType. TrovaIncoerenze reports negative discounts and a
+        /// percentage above 100.
         /// </summary>
         public decimal? ScontoPercentuale { get; set; }
         public decimal? ScontoAValore { get; set; }
@@ -105,16 +111,19 @@
         public bool IsRiscossioneNelNegozioDiEmissione { get; set; }
         /// <summary>
         /// The start offset defaults to 0, while the Per value is int? and may be null.
+        /// TrovaIncoerenze reports either one when negative.
         /// </summary>
         public int NumeroGiorniValiditaCouponDopoEmissioneDa { get; set; }
         public int? NumeroGiorniValiditaCouponDopoEmissionePer { get; set; }
         /// <summary>
-        /// The collection window is nullable at both ends, with no ordering check.
+        /// The collection window is nullable at both ends, with no ordering check on assignment.
+        /// TrovaIncoerenze reports a reversed window and one that ends before emission starts.
         /// </summary>
         public System.DateTime? RiscossioneCouponValidoDa { get; set; }
         public System.DateTime? RiscossioneCouponValidoA { get; set; }
         /// <summary>
-        /// All collection weekday flags default to false on a new instance.
+        /// All collection weekday flags default to false on a new instance. TrovaIncoerenze
+        /// reports an active rule without any collection day.
         /// </summary>
         public bool IsRiscossioneCouponValidoLunedi { get; set; }
         public bool IsRiscossioneCouponValidoMartedi { get; set; }
@@ -124,7 +133,8 @@
         public bool IsRiscossioneCouponValidoSabato { get; set; }
         public bool IsRiscossioneCouponValidoDomenica { get; set; }
         /// <summary>
-        /// Per-day collection hours, independent of the collection weekday flags.
+        /// Per-day collection hours, independent of the collection weekday flags. TrovaIncoerenze
+        /// treats them like the emission hours.
         /// </summary>
         public System.DateTime? RiscossioneCouponValidoDaOraLunedi { get; set; }
         public System.DateTime? RiscossioneCouponValidoAOraLunedi { get; set; }
@@ -161,5 +171,91 @@
         /// deserializer or mapper, replaces the generated value.
         /// </summary>
         public string Guid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Lists the contradictions among the values of this rule, one message each. The list is
+        /// empty when none is found; no value is changed.
+        /// </summary>
+        public List<string> TrovaIncoerenze()
+        {
+            var incoerenze = new List<string>();
+
+            VerificaPeriodo(incoerenze, "emissione", EmissioneCouponValidoDa, EmissioneCouponValidoA);
+            VerificaPeriodo(incoerenze, "riscossione", RiscossioneCouponValidoDa, RiscossioneCouponValidoA);
+            if (RiscossioneCouponValidoA?.Date < EmissioneCouponValidoDa?.Date)
+                incoerenze.Add("Il periodo di riscossione termina prima dell'inizio del periodo di emissione.");
+
+            // una regola non attiva puo' essere ancora incompleta
+            if (IsAttiva)
+            {
+                if (!(IsAttivazioneDaPuntoCassa || IsAttivazioneDaTotem || IsAttivazioneDaSitoWeb))
+                    incoerenze.Add("La regola e' attiva ma non ha alcun canale di attivazione.");
+                if (!(IsEmissioneCouponValidoLunedi || IsEmissioneCouponValidoMartedi || IsEmissioneCouponValidoMercoledi
+                    || IsEmissioneCouponValidoGiovedi || IsEmissioneCouponValidoVenerdi || IsEmissioneCouponValidoSabato
+                    || IsEmissioneCouponValidoDomenica))
+                    incoerenze.Add("La regola e' attiva ma non ha alcun giorno di emissione.");
+                if (!(IsRiscossioneCouponValidoLunedi || IsRiscossioneCouponValidoMartedi || IsRiscossioneCouponValidoMercoledi
+                    || IsRiscossioneCouponValidoGiovedi || IsRiscossioneCouponValidoVenerdi || IsRiscossioneCouponValidoSabato
+                    || IsRiscossioneCouponValidoDomenica))
+                    incoerenze.Add("La regola e' attiva ma non ha alcun giorno di riscossione.");
+            }
+
+            VerificaOre(incoerenze, "emissione di lunedi", IsEmissioneCouponValidoLunedi, EmissioneCouponValidoDaOraLunedi, EmissioneCouponValidoAOraLunedi);
+            VerificaOre(incoerenze, "emissione di martedi", IsEmissioneCouponValidoMartedi, EmissioneCouponValidoDaOraMartedi, EmissioneCouponValidoAOraMartedi);
+            VerificaOre(incoerenze, "emissione di mercoledi", IsEmissioneCouponValidoMercoledi, EmissioneCouponValidoDaOraMercoledi, EmissioneCouponValidoAOraMercoledi);
+            VerificaOre(incoerenze, "emissione di giovedi", IsEmissioneCouponValidoGiovedi, EmissioneCouponValidoDaOraGiovedi, EmissioneCouponValidoAOraGiovedi);
+            VerificaOre(incoerenze, "emissione di venerdi", IsEmissioneCouponValidoVenerdi, EmissioneCouponValidoDaOraVenerdi, EmissioneCouponValidoAOraVenerdi);
+            VerificaOre(incoerenze, "emissione di sabato", IsEmissioneCouponValidoSabato, EmissioneCouponValidoDaOraSabato, EmissioneCouponValidoAOraSabato);
+            VerificaOre(incoerenze, "emissione di domenica", IsEmissioneCouponValidoDomenica, EmissioneCouponValidoDaOraDomenica, EmissioneCouponValidoAOraDomenica);
+            VerificaOre(incoerenze, "riscossione di lunedi", IsRiscossioneCouponValidoLunedi, RiscossioneCouponValidoDaOraLunedi, RiscossioneCouponValidoAOraLunedi);
+            VerificaOre(incoerenze, "riscossione di martedi", IsRiscossioneCouponValidoMartedi, RiscossioneCouponValidoDaOraMartedi, RiscossioneCouponValidoAOraMartedi);
+            VerificaOre(incoerenze, "riscossione di mercoledi", IsRiscossioneCouponValidoMercoledi, RiscossioneCouponValidoDaOraMercoledi, RiscossioneCouponValidoAOraMercoledi);
+            VerificaOre(incoerenze, "riscossione di giovedi", IsRiscossioneCouponValidoGiovedi, RiscossioneCouponValidoDaOraGiovedi, RiscossioneCouponValidoAOraGiovedi);
+            VerificaOre(incoerenze, "riscossione di venerdi", IsRiscossioneCouponValidoVenerdi, RiscossioneCouponValidoDaOraVenerdi, RiscossioneCouponValidoAOraVenerdi);
+            VerificaOre(incoerenze, "riscossione di sabato", IsRiscossioneCouponValidoSabato, RiscossioneCouponValidoDaOraSabato, RiscossioneCouponValidoAOraSabato);
+            VerificaOre(incoerenze, "riscossione di domenica", IsRiscossioneCouponValidoDomenica, RiscossioneCouponValidoDaOraDomenica, RiscossioneCouponValidoAOraDomenica);
+
+            VerificaNonNegativo(incoerenze, nameof(QtaDisponibile), QtaDisponibile);
+            VerificaNonNegativo(incoerenze, nameof(QtaPerCliente), QtaPerCliente);
+            VerificaNonNegativo(incoerenze, nameof(ImportoMinimoEmissioneConScontoConImposta), ImportoMinimoEmissioneConScontoConImposta);
+            VerificaNonNegativo(incoerenze, nameof(QuantitativoMinimoEmissione), QuantitativoMinimoEmissione);
+            VerificaNonNegativo(incoerenze, nameof(ScontoPercentuale), ScontoPercentuale);
+            VerificaNonNegativo(incoerenze, nameof(ScontoAValore), ScontoAValore);
+            VerificaNonNegativo(incoerenze, nameof(NumeroGiorniValiditaCouponDopoEmissioneDa), NumeroGiorniValiditaCouponDopoEmissioneDa);
+            VerificaNonNegativo(incoerenze, nameof(NumeroGiorniValiditaCouponDopoEmissionePer), NumeroGiorniValiditaCouponDopoEmissionePer);
+            VerificaNonNegativo(incoerenze, nameof(ImportoMinimoRiscossioneConScontoConImposta), ImportoMinimoRiscossioneConScontoConImposta);
+            VerificaNonNegativo(incoerenze, nameof(QuantitativoMinimoRiscossione), QuantitativoMinimoRiscossione);
+            VerificaNonNegativo(incoerenze, nameof(NumeroTransazioni), NumeroTransazioni);
+            if (ScontoPercentuale > 100)
+                incoerenze.Add("Lo sconto percentuale supera 100.");
+
+            return incoerenze;
+        }
+
+        /// <summary>
+        /// Compares dates only, so an end date given as midnight still covers its whole day.
+        /// </summary>
+        private static void VerificaPeriodo(List<string> incoerenze, string ambito, System.DateTime? da, System.DateTime? a)
+        {
+            if (a?.Date < da?.Date)
+                incoerenze.Add($"Il periodo di {ambito} termina prima del suo inizio.");
+        }
+
+        /// <summary>
+        /// Skips disabled days; an end hour of exactly midnight stands for the end of the day.
+        /// </summary>
+        private static void VerificaOre(List<string> incoerenze, string ambito, bool isGiornoValido, System.DateTime? daOra, System.DateTime? aOra)
+        {
+            if (!isGiornoValido || aOra?.TimeOfDay == System.TimeSpan.Zero)
+                return;
+            if (aOra?.TimeOfDay < daOra?.TimeOfDay)
+                incoerenze.Add($"Ore di {ambito}: la fine precede l'inizio.");
+        }
+
+        private static void VerificaNonNegativo(List<string> incoerenze, string campo, decimal? valore)
+        {
+            if (valore < 0)
+                incoerenze.Add($"{campo} non puo' essere negativo.");
+        }
     }
 }
